The variable-speed displacement power curve has no segments at all once the unload percentage reaches 42.06, so the power value calculator receives an empty configuration list for compressors with a high unload power. Simulations of such machines need a proper curve. For unload percentages from 42.06 up to and including 100, power should start at the unload percentage at zero capacity, rise in a straight line to the next point where the existing curve changes segment, and follow the existing curve from there to full load. Unload percentages below 42.06, or above 100, must keep the segments they get today.

The calculator turns the unload fraction into a percentage and builds a list of linear segments from it, each giving power as slope times capacity plus offset. Everything that adds a segment sits inside one branch guarded by unloadPercent < 42.06M. An unload fraction of 0.4206 or more therefore skips the whole construction, and the list reaches the power value calculator empty. The comment above the guard says exactly that, so the behaviour is known, but it leaves a large part of the possible unload range without a curve.

I don't know for certain what the power value calculator does with an empty list. It probably ends up with no segment that matches the requested capacity, and whatever comes out then can't reflect the compressor's unload power. That still has to be checked, but the need for the change doesn't depend on it: a curve builder that describes nothing for an unload of 45 percent isn't doing its job.

The number 42.06 isn't a physical limit. It is the power at 39 percent capacity, the point where the single line for moderate unloads joins the fixed part of the curve. An unload above it can't rise to that joint, because the slope would be negative. The curve does go on to higher joints, though. The segment from 39 to 50 gives 1 * 50 + 3 = 53 at its end, and the last segment runs from 59 at 59 percent capacity to 100 at full load. These are natural targets for a line that starts above 42.06.

So I extend the rule that is already there: the line starts at the unload percentage at zero capacity and ends at the next joint whose power is above it. From 42.06 to just under 53 it ends at 50 percent capacity with 53. From 53 to just under 59 it ends at 59 percent capacity with 59. From 59 to 100 inclusive it runs straight to full load at 100. In each case the offset is the unload percentage and the slope is the remaining rise divided by the width.

The fixed segments then need their own conditions. Today they are added together, which is right only while the first line ends at 39. If the first line ends at 50, adding the 39 to 50 segment as well would give two overlapping definitions for the same capacities, and the result would depend on which one the power value calculator picks. So the 39 to 50 segment is added only below 42.06, the 50 to 59 segment only below 53, and the 59 to 100 segment only below 59. Those bounds match the starts of the new ranges, so no capacity is covered by two lines or left uncovered.

Take an unload fraction of 0.45. It becomes 45, the present guard is false, and the list stays empty. With the new ranges, the first segment covers 0 to 50 with slope (53 - 45) / 50 = 0.16 and offset 45. It gives 45 at zero capacity, 49 at 25 percent and 53 at 50 percent, where the 50 to 59 segment takes over with 0.7 * 50 + 18 = 53. The 59 to 100 segment completes the curve.

At the high end, a fraction of 0.80 also gives an empty list today. It will give one segment from 0 to 100 with slope 0.2 and offset 80, so 90 at half capacity and 100 at full load. For comparison, 0.30 keeps what it has: one line to 39 with slope 12.06 / 39, about 0.309, and offset 30, followed by the same three fixed segments in the same order.

The joint at 59 needs a decision, because the fixed segments don't meet there exactly. The 50 to 59 segment ends at 0.7 * 59 + 18 = 59.3, while the last segment starts at 59. For an unload between 53 and 59 I aim at 59, because the segment that follows is the one the line has to meet. Aiming at 59.3 would carry the small step into a range that can do without it. I leave the step itself alone for lower unloads, since removing it would change results that exist today.

Another possible approach is to keep the fixed curve and hold the power flat at the unload percentage until the curve rises above it. That would need capacity limits that aren't whole joints, and it would give a different shape from the sloping line already used below 42.06. Staying with the sloping line means one rule explains every range. The cost is a step as the unload crosses a bound: just under 42.06 the power at 39 percent capacity is 42.06, while at 42.06 the longer line passes above that joint. The present curve already changes shape in the same way at 24.2, where two segments give way to one.

The outer guard stays and moves to unloadPercent <= 100 instead of disappearing. Above 100 percent, a line to full load would have to fall as capacity rises, which makes no sense for this curve, and I have no basis for inventing another shape. Those inputs keep the empty list they get now. Exactly 100 is included, because it gives a well-defined flat line with slope zero and offset 100.

Negative percentages deserve a look too, because the comment describes them explicitly. They match none of the ranges, and since a negative number is below 42.06, 53 and 59, all three fixed segments are still added from 39 upward, as today. Only the wording of that comment needs to change, because there are now more ranges than the two it mentions. The summary at the top of the file and the comment on the outer guard also state the old limit, so they have to follow.

Three new lines and three separately conditioned fixed segments would mean a lot of repeated object initialisers, so I put the construction in one small private helper that takes the limits, slope and offset. It sets the same Algo value, "Lineal", and the same properties. The lines I touch go through it; the segments for unloads up to 24.2 keep their present form, since nothing about them changes and rewriting them would only widen the review. The upper limit is passed as an int because every segment here ends on a whole percentage.

The public side doesn't move. The factory constructs the class with the power value calculator alone, and neither the constructor nor the signature of Calculate changes. What a caller can notice is the result for unload fractions from 0.4206 to 1, which will rest on real segments. If some caller treats the outcome of an empty list as a sign of an unsupported compressor, it would now get a power value instead; that is probably what it wants, but it is worth a check.

Tests should capture the configuration list handed to a substitute power value calculator and pin it on both sides of each bound: 42.05 and 42.06, 52.99 and 53, 58.99 and 59, 100 and 100.01. For each supported unload they should confirm that the segments run from 0 to 100 without gap or overlap and that the first line ends on the joint's power. A few cases below 42.06, including zero and a negative value, should hold the present segments and their order, so that the extension is shown to leave them alone.

@@ -2,8 +2,10 @@
  * Builds the piecewise linear curve of power against capacity for a variable-speed compressor with
  * displacement control, then hands it to the injected power value calculator. The unload fraction
  * is scaled to a percentage, and that percentage decides the first segments. At or below 24.2
- * there are two segments up to 39 percent capacity, and above it a single segment covers 0 to 39.
- * Three fixed segments then cover 39 to 100. From 42.06 upward no segment is added at all.
+ * there are two segments up to 39 percent capacity, and above it, below 42.06, a single segment
+ * covers 0 to 39. Three fixed segments then cover 39 to 100. From 42.06 up to 100 the single
+ * segment runs on to 50, 59 or 100 percent capacity, and only the fixed segments beyond that
+ * point follow. Above 100 no segment is added at all.
  */
 using System.Collections.Generic;
 using Belranor.AirSuite.Service.Simulators.SimulatorPowerCalculators.Interfaces;
@@ -39,12 +41,12 @@
             // scale as the segment limits, so 0.15 becomes 15.
             var unloadPercent = calculatedUnloadPercent * 100;
 
-            // Every segment is added inside this branch, so an unload percentage of 42.06 or more
-            // sends an empty configuration list to the power value calculator.
-            if (unloadPercent < 42.06M)
+            // Every segment is added inside this branch, so an unload percentage above 100 sends
+            // an empty configuration list to the power value calculator.
+            if (unloadPercent <= 100)
             {
                 // Covers zero and the range above zero up to and including 24.2; a negative
-                // percentage matches neither this branch nor the next and gets only the three
+                // percentage matches none of the branches in this chain and gets only the three
                 // fixed segments from 39 upward.
                 if (unloadPercent == decimal.Zero || decimal.Zero < unloadPercent && unloadPercent <= 24.2M)
                 {
@@ -91,47 +93,46 @@
                 {
                     // A single line from the unload percentage at zero capacity to 42.06 at 39
                     // percent; for an unload of 30 the slope is (42.06 - 30) / 39, about 0.309.
-                    configurations.Add(new LinealPowerConfiguration
-                    {
-                        Algo = "Lineal",
-                        PercentCapMin = decimal.Zero,
-                        PercentCapMax = 39,
-                        Slope = (42.06M - unloadPercent) / 39,
-                        Offset = unloadPercent
-                    });
+                    AddSegment(configurations, decimal.Zero, 39, (42.06M - unloadPercent) / 39, unloadPercent);
+                }
+                else if (42.06M <= unloadPercent && unloadPercent < 53)
+                {
+                    // The line runs on to the joint at 50 percent capacity, where the power is 53;
+                    // for an unload of 45 the slope is (53 - 45) / 50 = 0.16.
+                    AddSegment(configurations, decimal.Zero, 50, (53 - unloadPercent) / 50, unloadPercent);
+                }
+                else if (53 <= unloadPercent && unloadPercent < 59)
+                {
+                    // The line ends at 59 percent capacity on 59, the value the last segment
+                    // starts from.
+                    AddSegment(configurations, decimal.Zero, 59, (59 - unloadPercent) / 59, unloadPercent);
+                }
+                else if (59 <= unloadPercent && unloadPercent <= 100)
+                {
+                    // Only full load is left as an end point; an unload of 100 gives a flat line.
+                    AddSegment(configurations, decimal.Zero, 100, (100 - unloadPercent) / 100, unloadPercent);
                 }
 
-                // The three remaining segments are the same for every unload below 42.06; this one
-                // gives 1 * 50 + 3 = 53 at 50 percent capacity.
-                configurations.Add(new LinealPowerConfiguration
+                // The three remaining segments are fixed, and each is added only when the line from
+                // the unload percentage does not already cover its range; this one gives
+                // 1 * 50 + 3 = 53 at 50 percent capacity.
+                if (unloadPercent < 42.06M)
                 {
-                    Algo = "Lineal",
-                    PercentCapMin = 39,
-                    PercentCapMax = 50,
-                    Slope = 1,
-                    Offset = 3
-                });
+                    AddSegment(configurations, 39, 50, 1, 3);
+                }
 
                 // 0.7 * 50 + 18 = 53 continues from the previous segment's end at 50 percent
                 // capacity.
-                configurations.Add(new LinealPowerConfiguration
+                if (unloadPercent < 53)
                 {
-                    Algo = "Lineal",
-                    PercentCapMin = 50,
-                    PercentCapMax = 59,
-                    Slope = 0.7M,
-                    Offset = 18
-                });
+                    AddSegment(configurations, 50, 59, 0.7M, 18);
+                }
 
                 // Above 59 percent capacity, power equals capacity and reaches 100 at full load.
-                configurations.Add(new LinealPowerConfiguration
+                if (unloadPercent < 59)
                 {
-                    Algo = "Lineal",
-                    PercentCapMin = 59,
-                    PercentCapMax = 100,
-                    Slope = 1,
-                    Offset = decimal.Zero
-                });
+                    AddSegment(configurations, 59, 100, 1, decimal.Zero);
+                }
             }
 
             // The unscaled fraction is passed on, not the percentage that was used to build the
@@ -144,5 +145,29 @@
         }
 
         #endregion Implementation of IPercentPowerCalculator
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the line power = slope * capacity + offset between two capacity percentages
+        /// </summary>
+        private static void AddSegment(
+            List<LinealPowerConfiguration> configurations,
+            decimal percentCapMin,
+            int percentCapMax,
+            decimal slope,
+            decimal offset)
+        {
+            configurations.Add(new LinealPowerConfiguration
+            {
+                Algo = "Lineal",
+                PercentCapMin = percentCapMin,
+                PercentCapMax = percentCapMax,
+                Slope = slope,
+                Offset = offset
+            });
+        }
+
+        #endregion Helpers
     }
 }
